Every car keeps its idle clip for a random time between 3.11 and 8.28 seconds before it rolls for a new animation. That range is fixed in code, so all cars feel the same. A calm car cannot idle longer, and a busy one cannot react sooner, without changing the script for everyone. Each car should have its own idle time range that can be set in the inspector, or from code when cars are set up. Odd values such as negative times or reversed bounds must be handled safely. The current range stays the default.

In `Update`, once nothing is playing, or an idle has outlasted its time, the car rolls `_f` against the percent limits. When the roll lands on the idle branch, it cross-fades a random idle, stamps `_idleTime = Time.time` and sets `_idleValue = UnityEngine.Random.Range(0f, 1f) * 5.17f + 3.11f`. On later frames the check `Time.time - _idleTime > _idleValue` decides when the idle may be cut short by a new roll. The two magic numbers set the whole rhythm of a car's idle behaviour. The comment above them restates the range as 3.11 to 8.28 seconds. Nothing on the component lets a designer change it.

I want two public float fields, `minIdleDuration` and `maxIdleDuration`, next to the private idle timers. They sit with the other inspector-facing members the class already exposes as public fields, such as `offsetVector` and the animation lists. Their defaults come from two new constants, `DEFAULT_MIN_IDLE_DURATION = 3.11f` and `DEFAULT_MAX_IDLE_DURATION = 8.28f`, placed beside the existing percent-limit constants. This keeps the file's habit of naming its tuning numbers as `public const float`. Existing prefabs that never stored these fields pick up the defaults, so their behaviour does not change.

I could instead expose a minimum plus a spread, which would mirror the current `* 5.17f + 3.11f` form exactly. A minimum and a maximum are what a designer actually thinks in, though, and the comment already talks about "between 3.11 and 8.28". So the stored pair is min and max, and the spread is worked out when needed. The formula keeps its shape: `min + UnityEngine.Random.Range(0f, 1f) * (max - min)`. With the defaults, a roll of r = 0.5 gives 3.11 + 0.5 × 5.17 = 5.695 seconds, the same as today. The only difference is that `8.28f - 3.11f` may differ from `5.17f` in the last float bit, which is far below anything a frame can resolve.

The computation moves into a private `GetRandomIdleDuration`, and the line in `Update` only assigns its result. I also fix the comment there so it names the fields instead of the old hard-coded numbers. The helper clamps on every call: the lower bound becomes `Mathf.Max(0f, minIdleDuration)`, and the upper bound becomes `Mathf.Max(min, maxIdleDuration)`. The fields are public, so code can set them to anything, and the inspector check does not run for those writes. If min = 5 and max = 3, the helper always returns 5 instead of producing values below the minimum. A negative minimum counts as zero, so the idle never ends before it starts. If min = 1 and max = 2 with r = 0.5, the idle lasts 1.5 seconds, where today it would be 5.695.

For the inspector I add `OnValidate` next to `Awake`, with the same two clamps written back into the fields. That way the values shown are the values used. Unity calls this only in the editor when values change, so it costs nothing at runtime and affects no other logic.

Setup code, probably the Constructor that spawns and enables cars, may want to vary the range per car type. For that I add a public `SetIdleDurationRange(float min, float max)` that stores both bounds with the same clamping. It adds to the class's surface and changes none of the members other code already calls, such as `IsPlayingAnims`, `PlayRandomAnim`, `CrossFadeRandomAnim`, `isCarEnabled` or the prefab fields. Those keep their signatures and behaviour.

One edge case is a range changed while an idle is already running. `_idleValue` was fixed when that idle started, so the new range only applies from the next idle pick. I say so in the setter's summary. A range of min = max = 0 means any idle can be cut short on the very next frame that finds it playing. `Time.time - _idleTime > 0` is then true as soon as time has moved on, which matches what a designer asking for zero would expect. Nothing else in `Update` reads the idle bounds, so the start and reply branches and the audio handling stay as they are.

A test should pin down that with the defaults the result always lies in [3.11, 8.28]. It should check that min = 2, max = 2 always gives 2, and that reversed bounds (5, 3) always give 5. A negative minimum with a small maximum, such as (-1, 0.5), should land in [0, 0.5]. The setter should also be checked to leave the fields clamped the same way `OnValidate` does.

@@ -64,10 +64,17 @@
         private float _idleTime;
         private float _idleValue;
 
+        // Bounds in seconds of how long a picked idle clip is kept before the next random roll.
+        // Each car can be tuned in the inspector; the defaults give the usual 3.11 to 8.28 range.
+        public float minIdleDuration = DEFAULT_MIN_IDLE_DURATION;
+        public float maxIdleDuration = DEFAULT_MAX_IDLE_DURATION;
+
         public const float CUSTOM_PERCENTS_LIMIT_LEFT = 0.55f;
         public const float CUSTOM_PERCENTS_LIMIT_RIGHT = 0.88f;
         public const float DEFAULT_PERCENTS_LIMIT_LEFT = 0.11f;
         public const float DEFUALT_PERCENTS_LIMIT_RIGHT = 0.22f;
+        public const float DEFAULT_MIN_IDLE_DURATION = 3.11f;
+        public const float DEFAULT_MAX_IDLE_DURATION = 8.28f;
         private float _percentsLimitLeft;
         private float _percentsLimitRight;
         private float _zPos;
@@ -81,6 +88,14 @@
             // Auto-offset mode writes this stored depth back, so the car keeps its starting z
             // whatever the block's z is.
             _zPos = transform.position.z;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: no negative time and no upper bound below the
+            // lower one.
+            minIdleDuration = Mathf.Max(0f, minIdleDuration);
+            maxIdleDuration = Mathf.Max(minIdleDuration, maxIdleDuration);
         }
 
         public void SetOffsetView()
@@ -246,8 +261,9 @@
                         }
                         CrossFadeRandomAnim(idleAnims);
                         _idleTime = Time.time;
-                        // The idle lasts between 3.11 and 8.28 seconds before the next roll.
-                        _idleValue = UnityEngine.Random.Range(0f, 1f) * 5.17f + 3.11f;
+                        // The idle lasts between minIdleDuration and maxIdleDuration seconds
+                        // before the next roll.
+                        _idleValue = GetRandomIdleDuration();
                     }
                 }
             }
@@ -287,6 +303,28 @@
                 GetComponent<AudioSource>().loop = false;
                 GetComponent<AudioSource>().Play();
             }
+        }
+
+        /// <summary>
+        /// Sets the idle length range in seconds for this car, with the same limits the inspector
+        /// applies. Takes effect from the next idle pick.
+        /// </summary>
+        public void SetIdleDurationRange(float min, float max)
+        {
+            minIdleDuration = Mathf.Max(0f, min);
+            maxIdleDuration = Mathf.Max(minIdleDuration, max);
+        }
+
+        /// <summary>
+        /// Returns a random idle length in seconds between minIdleDuration and maxIdleDuration.
+        /// Values set from code are not clamped by OnValidate, so a negative lower bound counts as
+        /// zero and an upper bound below the lower one gives a fixed length.
+        /// </summary>
+        private float GetRandomIdleDuration()
+        {
+            float min = Mathf.Max(0f, minIdleDuration);
+            float max = Mathf.Max(min, maxIdleDuration);
+            return min + UnityEngine.Random.Range(0f, 1f) * (max - min);
         }
 
         /// <summary>
